The change-team offer in the multiplayer event detail window does not follow the state of the event. An outdated team on an event that has ended or cannot be played still shows the rewarded button, the amount and the warnings, although the button is disabled. If the event ends while the window is open, a click still opens the team config and records the reward. Buttons disabled for one event are never enabled again for the next, and an event with no saved team keeps the previous offer. The player should only be offered what can still be done. A late click should leave them in the window, with the plain button disabled and nothing recorded.

The question of whether the team can still be changed is asked exactly once today, in Initialize. It reads the server time, and if the event is not playable or HasEnded gives a value above 0.0 it sets interactable to false on changeBlue and changeOrange. Everything after that ignores the answer. CheckOutDatedConfig picks the button from IsOutdated alone, and the two click handlers go straight to GoToMultiplayerEventConfig.

The first consequence is a contradictory window. Take an event where HasEnded gives 12.5, a saved config that is outdated and a hardCoinRewardWhenChangeDefenseTeam of 5. Under the present lines both buttons are disabled, then the orange one is shown with "+5" and both warning markers are on. The player is told to fix a team and promised coins for it, on a button that cannot be pressed. What I want for that input is the blue button, disabled, with an empty amount and both markers off.

The second consequence is about time. Say HasEnded gives -60.0 when the window opens, so nothing is disabled, and 5.0 when the player finally clicks the orange button. Today the handler opens the team config for a finished event, closes all windows and records the hard-coin amount with the event tracker. The decision taken at opening is simply stale. With a fresh check on the click, the same sequence stops before any of those steps and the window redraws itself as closed for changes.

The third weakness is that the state only moves one way. Initialize writes false to interactable and never true, so if the module is initialized for an ended event and later for an open one, the buttons stay disabled. The header says every Initialize needs a matching Close, which suggests that the module is meant to go through that cycle repeatedly. CheckOutDatedConfig has a similar hole: with no saved data it returns before touching anything, so an orange button left from the previous event would remain on show for an event with no team at all.

All of these share one cause, namely that the event state and the offer are worked out in different places and only partly written back. So I put the question into one method, CanChangeTeam, and make CheckOutDatedConfig write the complete state from it each time: interactable on both buttons, which button is active, the amount and the markers. Initialize already calls CheckOutDatedConfig right after filling the team, so its own block can go, and the enabling and the choice of button can no longer disagree.

The condition itself must not drift. Today the team is locked when IsPLayable is false or HasEnded is above 0.0, so the open case is IsPLayable and not above 0.0. I keep the comparison as it is and negate it, rather than turning it into a less-or-equal test, because the existing comment defines ended as any value above zero and the negation says precisely that. A value of exactly 0.0 still counts as open. The server time is passed on as the nullable value that GetServerTime returns, just as it is now.

For the display I use one small method that takes a single flag. The two present branches are mirror images of each other, apart from the amount, which only the outdated branch writes. Deriving each setting from the flag means a later addition cannot be set on one side and forgotten on the other. I also clear the amount when no reward is offered. I have not established whether that text sits inside the orange button, and if it does not, an old "+5" would otherwise stay on screen beside the plain button.

The reward flag needs three things together: the team can be changed, saved data exists and IsOutdated says so. The order matters, because IsOutdated is called on the saved data and may only run once that is known to be there. An event with no saved team therefore gets the blue button, which is what a player without a team needs to set one up. An open event with an outdated config still gets the orange button, the amount with its leading plus and both markers, and an open event with a current config still gets the plain one.

I considered a timer or a per-frame check that would disable the buttons the moment the event ends. It would look slightly livelier, but it needs a lifecycle that starts and stops with the window, and the only moment when a stale state does harm is the click. Checking there is enough. Simply returning from the handler would be too little, though, since the player would see a button that looks active and does nothing, so a refused click also runs CheckOutDatedConfig to bring the window up to date.

In both handlers the check has to come first. In ChangeFightersWithoutReward that puts it ahead of the UIInteraction call, so a refused click is not tracked as a use of the configure button. I think this is right, because that event goes together with opening the config and would otherwise count visits that never happen. In ChangeFightersWithReward it keeps the hard-coin record from being written. When the event is still open, the calls in both handlers run as they do today.

The module is also fetched by type from the scene code for PvP, so the class and its public methods keep their names and signatures. The new methods are private. One thing a caller can notice is that CheckOutDatedConfig now sets interactable too, so calling it directly also refreshes whether the buttons can be clicked. The header comment has to say this as well, since it currently credits Initialize with the disabling.

A test should pin down the outdated config on an ended event, expecting the disabled blue button, no amount and no markers, and the same config on an open event, expecting the enabled orange button. It should initialize for an ended event, close, and initialize for an open one, expecting enabled buttons. It should go from an outdated team to an event with no saved team, expecting the blue button. Finally it should let the event end between opening and clicking, for each handler, and expect no navigation and nothing recorded.

@@ -1,10 +1,11 @@
 /*
  * Shows the player's saved team for a multiplayer event and offers a button to change it.
- * Initialize subscribes the two change buttons, disables both when the event is unplayable or has
- * ended, fills the fighter slots from the saved event data, and then lets CheckOutDatedConfig
- * choose which button to show. Close removes the same handlers, so every Initialize needs a
- * matching Close. The blue button opens the team config with no reward. The orange one is shown
- * only for an outdated saved config and also logs a hard-coin reward.
+ * Initialize subscribes the two change buttons, fills the fighter slots from the saved event data,
+ * and then lets CheckOutDatedConfig choose which button to show and whether it can be clicked.
+ * Close removes the same handlers, so every Initialize needs a matching Close. The blue button
+ * opens the team config with no reward. The orange one is shown only for an outdated saved config
+ * of an event that is still open, and also logs a hard-coin reward. Both handlers check the event
+ * again on the click, because it can end while the window is up.
  */
 using System;
 using System.Collections.Generic;
@@ -18,13 +19,7 @@
 		multiplayerEvent = _event;
 		changeBlue.OnClickEvent += ChangeFightersWithoutReward;
 		changeOrange.OnClickEvent += ChangeFightersWithReward;
-		DateTime? serverTime = TimeManager.Instance.GetServerTime();
-		// HasEnded returns a number, and any value above zero counts as ended.
-		if (!IsPLayable(multiplayerEvent) || _event.HasEnded(serverTime) > 0.0)
-		{
-			changeBlue.interactable = false;
-			changeOrange.interactable = false;
-		}
+		// CheckOutDatedConfig also enables or disables the change buttons for this event.
 		InitializeTeam(GameFSM.gameData.SearchMultiplayerEvent(multiplayerEvent.GetName()));
 		CheckOutDatedConfig();
 	}
@@ -74,31 +69,35 @@
 
 	public void CheckOutDatedConfig()
 	{
+		bool canChangeTeam = CanChangeTeam();
+		changeBlue.interactable = canChangeTeam;
+		changeOrange.interactable = canChangeTeam;
 		MultiplayerEventData multiplayerEventData = GameFSM.gameData.SearchMultiplayerEvent(multiplayerEvent.GetName());
-		if (multiplayerEventData == null)
-		{
-			return;
-		}
-		// A current config shows only the plain change button; an outdated one swaps in the
-		// rewarded button and the warning markers.
-		if (!multiplayerEventData.IsOutdated(GameFSM.userSaveGame.GetUserInfo(), multiplayerEvent))
-		{
-			changeBlue.gameObject.SetActive(true);
-			changeOrange.gameObject.SetActive(false);
-			exclamationOutDatedInfo.enabled = false;
-			OutDatedInfo.enabled = false;
-			return;
-		}
-		changeBlue.gameObject.SetActive(false);
-		changeOrange.gameObject.SetActive(true);
+		// The reward is offered only for an outdated config that can still be changed. A current
+		// config, a missing one and a closed event all get the plain change button.
+		bool offerReward = canChangeTeam
+			&& multiplayerEventData != null
+			&& multiplayerEventData.IsOutdated(GameFSM.userSaveGame.GetUserInfo(), multiplayerEvent);
+		ShowChangeOffer(offerReward);
+	}
+
+	// Swaps between the plain button and the rewarded one with its amount and warning markers.
+	private void ShowChangeOffer(bool _offerReward)
+	{
+		changeBlue.gameObject.SetActive(!_offerReward);
+		changeOrange.gameObject.SetActive(_offerReward);
 		// The reward amount is shown with a leading "+".
-		rewardChangeTeam.text = $"+{GameFSM.Instance.hardCoinRewardWhenChangeDefenseTeam}";
-		exclamationOutDatedInfo.enabled = true;
-		OutDatedInfo.enabled = true;
+		rewardChangeTeam.text = _offerReward ? $"+{GameFSM.Instance.hardCoinRewardWhenChangeDefenseTeam}" : string.Empty;
+		exclamationOutDatedInfo.enabled = _offerReward;
+		OutDatedInfo.enabled = _offerReward;
 	}
 
 	public void ChangeFightersWithoutReward(GameObject _target)
 	{
+		if (!ConfirmChangeStillOpen())
+		{
+			return;
+		}
 		EventTracker.Instance.UIInteraction("Button", "ConfigureButton", "MultiplayerEventDetail");
 		GameFSM.Instance.GoToMultiplayerEventConfig(multiplayerEvent);
 		GFFWindow.CloseAll(null);
@@ -106,10 +105,33 @@
 
 	public void ChangeFightersWithReward(GameObject _target)
 	{
+		if (!ConfirmChangeStillOpen())
+		{
+			return;
+		}
 		GameFSM.Instance.GoToMultiplayerEventConfig(multiplayerEvent);
 		GFFWindow.CloseAll(null);
 		// Records the hard-coin amount with the event tracker as a change-defense reward.
 		EventTracker.Instance.AddResource(ResourceTypes.HARD_COIN, GameFSM.Instance.hardCoinRewardWhenChangeDefenseTeam, EventTracker.ResourcesEventsTypes.RewardChangeDefense, "MultiplayerEventDetailWindow");
+	}
+
+	private bool CanChangeTeam()
+	{
+		DateTime? serverTime = TimeManager.Instance.GetServerTime();
+		// HasEnded returns a number, and any value above zero counts as ended.
+		return IsPLayable(multiplayerEvent) && !(multiplayerEvent.HasEnded(serverTime) > 0.0);
+	}
+
+	// Asked on every click. When the event has closed since the window was filled, the buttons
+	// are brought up to date so that the player sees why nothing opens.
+	private bool ConfirmChangeStillOpen()
+	{
+		if (CanChangeTeam())
+		{
+			return true;
+		}
+		CheckOutDatedConfig();
+		return false;
 	}
 
 	public override void Close()
